When one object loads several missions in turn and a mission number is not found, the dossier, group and entity dossier of the previous mission stay in place beside a "not found" flag. A caller can then pair a line with the wrong client data. After every load that starts from a mission number, those linked records should belong to the requested mission or be empty, including when its group is missing.

LoadElementsResFrmWithNoEnregMis looks up the mission and follows its links only when gbMissionExistsResFrm comes back true. When it is false, nothing touches strDosDossier, strGrp, strGra or strDosEntite, and the existing comment admits that they keep their earlier contents. The flag is then the only sign that these structures describe another mission. Invoice and time entry code copies the group and dossier numbers into its own lines, so a leftover value could probably travel further than this class.

Suppose mission 10 loads with dossier 5, group 7 and entity dossier 3, and then number 99 is requested and does not exist. Today the flag is false while strDosDossier.vlDosNoEnreg is still 5, strGrp.vlGrpNoEnreg is still 7 and strDosEntite.vlDosNoEnreg is still 3. With the linked structures emptied at the start of the load, the flag is false and all three hold whatever the Raz methods write, probably zero. A quieter variant sits in the chain itself. If mission 11 points to group 8 and that group is missing, strGrp.vlGrpNoEnreg becomes 8, but vlGrpNoEnregDos may still be 3 if the group lookup leaves the structure alone on failure. The entity lookup would then fetch dossier 3 for the wrong mission. Starting from an emptied group, the entity number is the cleared one.

I could ask every caller to run RazElementsForResultat first, and the invoice grid already does so. That method also clears strMis, though, so each caller has to set the mission number again afterwards, and forgetting the reset fails silently. For the same reason I can't call it from inside the load: it would wipe the very number being searched for. Clearing only in a failure branch would cover mission 99 but not the missing group. So I clear the four linked structures before the mission lookup, in a small private method, RazLinkedElements, which RazElementsForResultat also uses so the two lists can't drift apart. The order of the clearing calls there stays as it is.

The mission's own structures are left to the lookup that receives them. Whether it empties strMia, strMic and strMim on failure still has to be checked, but I don't want to clear things it may read as input. For a mission whose linked records all exist, the numbers are assigned after the clearing and the same lookups run in the same order, so results should be unchanged. The one visible difference is that a caller which places its own values in the linked structures before a failed load no longer finds them there. On a successful load their numbers are overwritten anyway.

A test should load an existing mission and then an unknown one on the same object, and check that the flag is false, the four linked structures are empty and strMis.vlMisNoEnreg was not cleared before the search. A second should load a mission with a missing group after a complete one, and check that strDosEntite does not hold the first mission's entity. A third should pin that two valid missions in a row each give their own dossier, group and entity.

@@ -52,11 +52,7 @@
         /// </summary>
         public void RazElementsForResultat()
         {
-            RazStructTables.RazStruTableDossiers(strDosEntite);
-            RazStructTables.RazStruTableDossiers(strDosDossier);
-
-            RazStructTables.RazStruTableGroupes(strGrp);
-            RazStructTables.RazStruTableGroupeAutre(strGra);
+            RazLinkedElements();
 
             RazStructTables.RazStruTableMissionCode(strMic);
             RazStructTables.RazStruTableMissionMillesime(strMim);
@@ -96,13 +92,32 @@
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
         }
 
+        /// <summary>
+        /// Clears the structures reached through the mission's links. The mission structures are
+        /// left alone, because strMis carries the number to search for.
+        /// </summary>
+        private void RazLinkedElements()
+        {
+            RazStructTables.RazStruTableDossiers(strDosEntite);
+            RazStructTables.RazStruTableDossiers(strDosDossier);
+
+            RazStructTables.RazStruTableGroupes(strGrp);
+            RazStructTables.RazStruTableGroupeAutre(strGra);
+        }
+
+        /// <summary>
+        /// Needs strMis.vlMisNoEnreg only. The dossier, group and entity structures are emptied
+        /// first, so they never keep the records of a mission loaded earlier.
+        /// </summary>
         public void LoadElementsResFrmWithNoEnregMis()
         {
+            RazLinkedElements();
+
             gbMissionExistsResFrm = ClassesDAO.RechEnregTables.bRechEnregTableMissionsWithMisNoEnreg(
                 ArgumentsDAO.strArg, strMis, strMia, strMic, strMim);
 
             // Linked records load only when the mission exists; otherwise the dossier, group and
-            // entity structures keep their earlier contents.
+            // entity structures stay empty.
             if (gbMissionExistsResFrm)
             {
                 strDosDossier.vlDosNoEnreg = strMis.vlMisNoEnregDos;
@@ -113,7 +128,8 @@
                 ClassesDAO.RechEnregTables.bRechEnregTableGroupesWithNoEnreg(ArgumentsDAO.strArg, strGrp, strGra);
 
                 // Must follow the group load, because the entity's number is taken from the group
-                // record just read.
+                // record just read. The group was emptied above, so a missing one does not pass on
+                // the entity of an earlier mission.
                 strDosEntite.vlDosNoEnreg = strGrp.vlGrpNoEnregDos;
                 ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithNoEnreg(ArgumentsDAO.strArg, strDosEntite);
             }
